The cancel action on this form is raised only by clicking the cancel button. Someone working from the keyboard has to leave the field they are in to reach it, because an Escape that the form's own key handling does not take just goes on to default processing. Escape should start the same cancel action, without moving the focus out of the current field first. Keys the form already handles must keep their present meaning. Escape must not cancel while a drop-down list is open, while the button is disabled or hidden, or when the key is merely being held down.

The cancel action is two calls at the end of the button's click handler: Keyboard.KeyPut queues EventDefs.EventUserAction19, and this.ProcessKeys(true) processes the queue at once. Typed keys come in through ProcessCmdKey, which hands them to Keyboard.KeyPress and then asks ProcessKeys(false) whether anything took them. If nothing did, the key goes to the base implementation. So this code has no link between Escape and the cancel action, and the keyboard user has to travel to the button.

The order of precedence matters most. I don't know from here whether ProcessKeys already gives Escape a meaning in some state of the form, so the shortcut has to come after that call and only when it returns false. If ProcessKeys takes the key, ProcessCmdKey returns true exactly as it does now and the new check is never reached. That keeps every existing binding, at the cost that the shortcut is silent wherever the runtime claims Escape for itself. I think that is the right trade.

The tempting shortcut is to call the click handler for every Escape, but that would be wrong. The handler first moves the focus to executionControl.PreviousControl and then calls SetReentryToPreviousControl. With a mouse click this makes sense: the focus has just landed on the button, and the previous control is probably the field the user came from. With Escape the user is still in the field, so the previous control is probably some earlier one, and going there would pull them backwards before the action runs.

I therefore split the two queueing calls into RunAnulujAction. The click handler keeps its focus and reentry steps and then calls it, so a click does the same things in the same order as today. Escape from a field calls RunAnulujAction directly and leaves the focus alone. The one exception is Escape pressed while the button itself has the focus. That is the same situation as a click, so there I do call ButtonAnuluj_Click.

The framework has its own answer in the form's CancelButton property, but it ends in a click on the button and so brings back the focus jump. It would also be set up away from the key handling it has to cooperate with. It is worth checking that the form does not already assign it. If it does, Escape already reaches the button by that route, and the new check simply gets there first without the detour through the previous control.

Escape has another everyday meaning that must survive: closing an open drop-down list. If the focused control is a ComboBox with DroppedDown set, the shortcut declines and the key goes on to base processing as now. ActiveControl on a form can be a nested container rather than the field itself, so GetFocusedControl follows ActiveControl down through any ContainerControl until it reaches the innermost one. The same helper decides whether the button has the focus. Controls with their own use for Escape that are not ComboBoxes are not recognised, and whether this form has any still needs checking.

Holding the key is the subtler risk. If the user closes a dialog with Escape and keeps it down a moment too long, the repeats arrive at this form and would cancel it as well. Windows marks a repeated key-down message by setting bit 30 of LParam, so the shortcut ignores any message with that bit set. The comparison with Keys.Escape is exact, which means Shift+Escape and Ctrl+Escape do not count either. I also require the button to be enabled and visible, since the shortcut should not offer what the button currently refuses.

Take a fresh Escape in a text field, with the button enabled and ProcessKeys(false) returning false. Today ProcessCmdKey passes it to the base method and EventUserAction19 is not queued here. Afterwards IsAnulujShortcut returns true, the action is queued and processed from that field, and ProcessCmdKey returns true. If the same message arrives with LParam bit 30 set, the masked value is 0x40000000 instead of 0, the check returns false, and the key goes to the base method as it does now.

One thing remains to be confirmed. Keyboard.KeyPress has already recorded the Escape by the time the action is queued, and I assume that a false result from ProcessKeys leaves nothing behind that would run ahead of it. The method's public shape does not change, and the form's two constructors, one plain and one taking a parent control, are untouched, so code that opens the form is unaffected. The header comment describes what ProcessCmdKey does and needs to mention Escape.

Tests should pin down that a click still returns the focus before queueing, that Escape in a field queues EventUserAction19 once with the focus unmoved, and that Escape on the button behaves like a click. They should also cover the refusals: an open list, a disabled button, a hidden button, a repeated key-down, a modified Escape, and a ProcessKeys(false) that returns true. In that last case the cancel action must not be queued at all.

@@ -2,7 +2,8 @@
  * Handles the cancel button's Enter, Validated and Click events and keyboard input for the form,
  * keeping executionControl's current and previous controls up to date and running its flow as
  * focus moves. Clicking the button returns focus, queues a user-action key event and processes it
- * at once, while ProcessCmdKey passes typed keys through the same ProcessKeys path.
+ * at once. ProcessCmdKey passes typed keys through the same ProcessKeys path, and an Escape that
+ * nothing there takes starts the cancel action from the control that has the focus.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 	/// </summary>
 	public partial class PlusPrzekaz_odpisow_do_FK_MENU : System.Windows.Forms.Form, IPlusPrzekaz_odpisow_do_FK_MENU
 	{
+		/// <summary>
+		/// Bit of a key-down message's LParam that is set when the key is being held down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000L;
+
 		private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
 		{
 			executionControl.CurrentControl = (Control)sender;
@@ -46,6 +52,14 @@
 				Runtime.Focus(executionControl.PreviousControl);
 			}
 			executionControl.SetReentryToPreviousControl();
+			RunAnulujAction();
+		}
+
+		/// <summary>
+		/// Queues the cancel action and processes it at once, without moving the focus itself.
+		/// </summary>
+		private void RunAnulujAction()
+		{
 			Keyboard.KeyPut(EventDefs.EventUserAction19);
 			this.ProcessKeys(true);
 		}
@@ -79,7 +93,58 @@
 			{
 				return true;
 			}
+
+			if (IsAnulujShortcut(msg, keyData))
+			{
+				if (GetFocusedControl() == (Control)ButtonAnuluj)
+				{
+					// With the focus on the button, Escape does the same as a click.
+					ButtonAnuluj_Click(ButtonAnuluj, EventArgs.Empty);
+				}
+				else
+				{
+					RunAnulujAction();
+				}
+				return true;
+			}
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the key is an Escape that should start the cancel action.
+		/// </summary>
+		private bool IsAnulujShortcut(Message msg, Keys keyData)
+		{
+			// Repeats are ignored, so an Escape held after closing a dialog does not cancel this form too.
+			if (keyData != Keys.Escape || (msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+			{
+				return false;
+			}
+
+			Control button = (Control)ButtonAnuluj;
+			if (!button.Enabled || !button.Visible)
+			{
+				return false;
+			}
+
+			// An open drop-down list keeps Escape for closing itself.
+			ComboBox list = GetFocusedControl() as ComboBox;
+			return list == null || !list.DroppedDown;
+		}
+
+		/// <summary>
+		/// Returns the innermost active control, looking inside nested containers.
+		/// </summary>
+		private Control GetFocusedControl()
+		{
+			Control focused = this.ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			return focused;
 		}
 
 		/// <summary>
